When someone deletes the currently selected tab in the design-time tabs editor, the editor gives up on the selection. It only restores the earlier tab if that tab still exists, and otherwise leaves whatever selection the control happens to end up with. The designer can then show a page unrelated to the one being worked on.

After such a deletion, the tab that followed the deleted one should become selected, or failing that the closest one before it. Hidden or disabled tabs should be passed over. If none of the earlier tabs qualifies, the selection should stay as the control left it.

EditValue already cares about the selection. It reads tabControl.SelectedTab before handing over to base.EditValue, and afterwards it assigns that tab back, but only when tabControl.Tabs still contains it. The existing comment gives the motive: adding and removing in the editor can change the selection. The one case it does not cover is the one where the selection is certain to be affected, namely when the selected tab itself is deleted. Then the condition is false and the method simply returns.

What the control shows after that is its own decision. A standard CollectionEditor probably writes its result back by clearing the list and adding the items again, so the control would see every tab go and come back, not a single removal. It would have no good way to know which neighbour belonged to the deleted tab. That still has to be checked against the collection, but the need does not depend on it: the editor is the one place that knows both what was selected and what the dialog did.

The rule I want is the familiar one from tabbed interfaces. The tab that followed the deleted one slides into its place, so it takes the selection; if nothing suitable follows, I walk backwards from the deleted position. To do this I need the order as it was before the dialog opened, because afterwards the deleted tab has no position. A saved index alone would not be enough, since tabs in front of it may also have been deleted, moved or inserted, and the same number would then point at an arbitrary tab.

So I keep the tabs themselves, in order, in originalTabs. CollectionEditor already has a protected GetItems method that turns a collection into an object array, and that is exactly the snapshot needed. I pass it tabControl.Tabs and not the value argument, so that the order comes from the same collection the Contains check consults. I take it only when there is a selected tab, because without one there is nothing to restore and the method should behave just as it does now.

The search lives in FindReplacementTab. It locates the deleted tab in the saved order, scans forward to the end, then scans back to the start, and returns the first acceptable tab or null. I considered measuring distance in both directions and taking the smaller, but with a preference for the following side the result is easier to predict: the user can tell in advance where the selection lands without counting gaps.

Take a control with General, Details and History, where Details is selected, and suppose Details is deleted. Under the present lines Contains returns false for Details, no assignment happens, and the outcome is whatever the control chose. With the new lines Details is found at index 1, the forward scan looks at index 2, and History becomes the selected tab. If Details and History are both deleted, the forward scan finds nothing in the collection, the backward scan reaches index 0, and General is selected.

When the selected tab survives, nothing differs. If only General is deleted from that same control, Contains is true for Details and the first branch assigns it back as it does today; the new branch is an else and is never entered. The same holds for cancelling the dialog, provided the cancelled edit leaves the selected tab in the collection, which is what the current restore already relies on.

Not every surviving tab is a sensible landing place. A hidden tab has no header, so selecting it would leave the designer on a page with no visible sign of which tab it belongs to. A disabled tab is one the user of the finished form could not choose, and making it the selected one as a side effect of a deletion seems wrong. CanTakeSelection therefore asks for Visible and Enabled as well as membership in the current collection. These flags are read after the dialog closes, so a tab that was hidden during the same edit is skipped too. The existing restore of a surviving tab keeps its looser condition, because there the user had chosen that tab deliberately.

If no earlier tab qualifies, for example because all of them were deleted and replaced by fresh ones, I leave the selection alone. Clearing it explicitly would override a choice the control may have made among the new tabs, and picking one of them here would be a guess with no relation to the deleted tab. Tabs added in the dialog are never candidates for that reason: they are not in the saved order.

I also thought about reacting in DestroyInstance, where the individual tab is torn down. That is too early. The dialog is still open, further tabs may be deleted, and the final collection may not have been written back yet, so a neighbour chosen there could be gone a moment later. Deciding once, after base.EditValue has returned, avoids that and keeps saving and restoring together in one method.

The editor is attached to UltraTabsCollection through an Editor attribute, so the class name, its constructor and the overridden signatures have to stay as they are; the helpers are private and static, which adds nothing to its surface. The comment at the top of EditValue only speaks of putting the tab back if it still exists, so it has to mention the fallback as well. I document the behaviour in the class remarks too, since someone using the designer will notice it.

Tests should pin down the choice of tab, ideally with a derived editor whose form is closed programmatically. The cases that matter are deleting a middle tab, deleting the last tab, deleting the selected tab together with its followers, a hidden or disabled follower that has to be skipped, and replacing every tab, where the control's own selection must survive. One more should confirm that a selected tab which is merely moved stays selected. It is also worth checking by hand that undoing a deletion still works, because the new assignment, like the existing one, runs after the base editor has returned.

@@ -13,6 +13,9 @@
     /// <summary>
     /// A class used to provide a custom UI for when the <see cref="UltraTabsCollection"/> type property is displayed in the PropertyGrid at design time.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">The selected tab of the control is kept across an editing session. If that tab is removed in the editor, the selection moves to a neighboring tab.</para>
+    /// </remarks>
     [ComVisible( false )]
 	public class UltraTabsCollectionUITypeEditor : CollectionEditor
 	{
@@ -56,6 +59,20 @@
 		}
 
         /// <summary>
+        /// Determines whether a tab can take over the selection from a tab that was removed in the editor.
+        /// </summary>
+        /// <param name="tabControl">The control whose tabs were edited.</param>
+        /// <param name="tab">The tab to be tested.</param>
+        /// <returns>True if the tab is still in the control and is both visible and enabled.</returns>
+        private static bool CanTakeSelection( UltraTabControlBase tabControl, UltraTab tab )
+        {
+            return tab != null
+                && tabControl.Tabs.Contains( tab )
+                && tab.Visible
+                && tab.Enabled;
+        }
+
+        /// <summary>
         /// Overridden. Destroys the indicated instance.
         /// </summary>
         /// <param name="instance">The UltraTab instance to be destroyed.</param>
@@ -70,6 +87,41 @@
             }
             
             base.DestroyInstance( instance );
+        }
+
+        /// <summary>
+        /// Finds the tab that should be selected in place of a tab that was removed in the editor.
+        /// </summary>
+        /// <param name="tabControl">The control whose tabs were edited.</param>
+        /// <param name="originalTabs">The tabs of the control in the order they had before editing.</param>
+        /// <param name="removedTab">The tab that was selected before editing.</param>
+        /// <returns>The tab to select, or null if none of the original tabs is suitable.</returns>
+        private static UltraTab FindReplacementTab( UltraTabControlBase tabControl, object[] originalTabs, UltraTab removedTab )
+        {
+            int removedIndex = Array.IndexOf( originalTabs, removedTab );
+
+            if ( removedIndex < 0 )
+                return null;
+
+            // The tabs that followed the removed one come first, since they move into its place.
+            for ( int i = removedIndex + 1; i < originalTabs.Length; i++ )
+            {
+                UltraTab tab = originalTabs[i] as UltraTab;
+
+                if ( CanTakeSelection( tabControl, tab ) )
+                    return tab;
+            }
+
+            // Otherwise take the closest one in front of it.
+            for ( int i = removedIndex - 1; i >= 0; i-- )
+            {
+                UltraTab tab = originalTabs[i] as UltraTab;
+
+                if ( CanTakeSelection( tabControl, tab ) )
+                    return tab;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,11 +146,16 @@
         /// <summary>
         /// See <see cref="System.ComponentModel.Design.CollectionEditor"/> for more information.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">If the selected tab is removed, the next visible and enabled tab is selected, or else the closest previous one.</para>
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The selection is saved before editing and put back afterwards if that tab still
-            // exists, because adding and removing in the editor can change it.
+            // exists, because adding and removing in the editor can change it. If the tab is
+            // gone, the original order tells which of its neighbors to select instead.
             UltraTab selectedTab = null;
+            object[] originalTabs = null;
             UltraTabControlBase tabControl = null;
 
             if ( context != null ) 
@@ -109,11 +166,23 @@
                     selectedTab = tabControl.SelectedTab;	
             }
 
+            // The order has to be captured now, a removed tab has no position afterwards.
+            if ( selectedTab != null )
+                originalTabs = this.GetItems( tabControl.Tabs );
+
             // pass the buck
             object retVal = base.EditValue(context, provider, value);
 
             if ( selectedTab != null && tabControl.Tabs.Contains( selectedTab ) ) 
                 tabControl.SelectedTab = selectedTab;
+            else if ( selectedTab != null )
+            {
+                UltraTab replacementTab = FindReplacementTab( tabControl, originalTabs, selectedTab );
+
+                // Without a suitable neighbor the selection stays as the control left it.
+                if ( replacementTab != null )
+                    tabControl.SelectedTab = replacementTab;
+            }
 
             return retVal;
         }
